The tooltip for placing a machine shows its name, required research, cost and description, but says nothing about the upgrades the machine can take. Players only learn about them after paying for it, unless the description happens to mention one, as the Consolidator's does. The tooltip should also list each named upgrade with the item and quantity it needs, what it does, and any research it requires, marked when still locked. The Consolidator's power cell slot has no name or text of its own and needs both. A machine with a craft cost and an unnamed or itemless upgrade slot should fail at startup.

AddPropTooltipWithCostAndTech builds the tooltip a player reads before paying for a prop. It looks up the prototype, adds a large heading, then a research label, a cost label and, when the description is not null, a description label. After that it returns. The same prototype carries upgradeSlots, which the slot method fills with an item type, a quantity, a text, an upgrade name and a research id, and none of that reaches the tooltip. The data is already there; it is just never shown at the moment the player decides.

The Consolidator shows the gap best. Its description ends with "A power cell can be added to increase efficiency.", so someone has already worked around the missing information by writing it into prose. The slot itself is declared with only InventoryItemPrototypeId.PowerCell, which leaves its name and text at the defaults of slot. If I only taught the tooltip to read slots, this prop would have nothing useful to print.

So there are two halves to this: the tooltip has to print the slots, and the table has to hold something printable for the props that reach it. I give the Consolidator's slot the name "Power Booster" and the text "Increases the efficiency of this Consolidator", which says no more than its description already claims. I leave the description as it is, because PropTooltip also displays that field and would lose the hint if I trimmed it.

That new name has a side effect. UpgradeAddPart fetches the slot from the same upgradeSlots list by index, so whatever it shows for the Consolidator probably gains the name and text too. I want that, since a slot described in the placement tooltip should read the same way once the machine stands. The slot's item, quantity, group and position in the list do not move, so lookups by index still find the same slot.

The alternative is to keep doing what the Consolidator does and write upgrades into each description. That needs no code, but it repeats facts the slot already holds, and a changed quantity or item would quietly make the prose wrong. Reading the slots keeps one source. Having PlacementModeTrigger add the lines itself is also possible, since it already passes the cost in, but the layout of this tooltip lives in the helper and the order of the lines should stay decided there.

Which slots to list needs a rule. A slot can be declared without a name, and some slots may exist only as placeholders with no real item. I take the name as the sign that a slot is meant to be advertised: a slot with a null or empty upgradeName is skipped. The "Upgrades:" line is added only when the first named slot turns up, so a prop without any named slots gets exactly the labels it gets today, with no dangling heading.

Skipping silently has a cost, because a priced machine with a forgotten name would look as if it had no upgrades, which is the very problem I am solving. I therefore make build() assert, for any prop whose craftCost is above zero, that each slot has an item other than None and a non-empty name. Startup content errors in this class already surface through SUtil.ReleaseAssert, as the missing prefab check right after it does, so the author of a new machine finds out immediately. The message names the prop id.

I limit that assertion to priced props on purpose. Props that never call costs are probably world fixtures such as doors and lockers, and forcing a name onto their slots would mean inventing texts nobody needs here. Before relying on the check I have to go through the other entries that call costs, EndGoalSink with its PowerCell and PlasmaCell slots among them, to be sure their slots carry names, because one that does not would now stop startup.

Take the Consolidator with a passed cost of 100 and MachineModification as the research. Today the labels are the heading, "Requires research MachineModification", "Costs 100 Obtainium" and the description. With the new lines those four come first in the same order, followed by "Upgrades:" and "Power Booster (1 Power Cell): Increases the efficiency of this Consolidator". The quantity 1 is the default of slot. No research line follows the upgrade, since the slot keeps ResearchId.None.

For a slot with more to say, suppose one is named "Workshop", takes 20 Obtainium, has the text "Adds a workshop." and depends on MachineModification. Today it leaves no trace in this tooltip. Under the new lines it yields "Workshop (20 Obtainium): Adds a workshop." and beneath it "Requires research MachineModification", which carries the incorrect class as long as getUnlocked returns false for that id. With an empty text the first line would stop after the closing bracket, without a stray colon.

The item comes out of the enum, and "PowerCell" in the middle of a sentence reads like code. I put a space before a capital that follows a character which is not a capital, so PowerCell becomes "Power Cell" while Obtainium stays whole and a run of capitals is not torn apart. The item table may well hold proper display names, but I would have to confirm that first, and the enum name is what the research line relies on already. I leave that research line's wording alone, since altering it is a separate question.

The method currently repeats the same shape three times: a Label named "description", the hudtext class, then an Add to the tooltip. The upgrade section needs that shape up to three more times, and it needs the locked-research marking as well. I pull both into small private helpers and let the existing research, cost and description labels go through them. The text, element name and classes of those labels stay the same; the only difference is that the incorrect class is put on after the label is attached, which does not alter the resulting element.

A few comments have to follow. The summary of the tooltip method lists its contents in order, so it must mention the upgrades. The remark in the constructor about slot defaults is still accurate, but it would invite someone to omit the name on a priced prop, so it gets the exception spelled out. The costs and slot methods are where an author of a new machine looks, and each should state the rule from its own side.

A test should pin down the label texts and their order for the Consolidator, the absence of "Upgrades:" for a prop with no named slots, and the incorrect class appearing on a slot's research line only while that research is locked. Constructing the whole table also exercises the new assertion against every priced entry, which is the check that matters most. The signature of AddPropTooltipWithCostAndTech is unchanged, so PlacementModeTrigger compiles as before and simply gets the extra lines. A very long list of upgrades could make the tooltip tall, but a machine probably has only a couple.

@@ -47,7 +47,9 @@
         // returns the PropPrototype. For example, SourceMultiOperations gets groups 0, 1 and 2
         // with one Socket slot each, and EndGoalSink gets group 0 with a PowerCell slot and group
         // 1 with a PlasmaCell slot. Slots given no text, quantity or research use the defaults of
-        // slot(): empty strings, quantity 1 and ResearchId.None.
+        // slot(): empty strings, quantity 1 and ResearchId.None. A prop with a craft cost may not
+        // leave out upgradeName, because the placement tooltip lists its slots by that name and
+        // build() asserts that it is there.
         var proto = new PropPrototype[]{
             new Builder(PropPrototypeId.CollectableDrone)
                 .name("Drone")
@@ -328,7 +330,8 @@
                 .name("Consolidator")
                 .description("Turns FixFoam into itemized Obtainium. A power cell can be added to increase efficiency.")
                 .costs(100)
-                .upgrade().slot(InventoryItemPrototypeId.PowerCell)
+                .upgrade()
+                    .slot(InventoryItemPrototypeId.PowerCell, desc: "Increases the efficiency of this Consolidator", upgradeName: "Power Booster")
                 .build()
                 .build(),
             
@@ -381,7 +384,8 @@
     }
     /// <summary>
     /// Adds to the tooltip, in this order: a large heading with the prop name, a research
-    /// requirement line, a cost line and, when present, the prop description. It reads
+    /// requirement line, a cost line, the prop description when present, and the named upgrade
+    /// slots when the prop has any. It reads
     /// PropPrototypes.instance and the live world's research data, so both must exist when it runs.
     /// The cost shown is the argument passed in, not the prototype's craftCost.
     /// </summary>
@@ -398,40 +402,102 @@
         tooltip.Add(header);
 
         // The text uses the enum name of researchId, e.g. "Requires research MachineModification".
-        var researchDescription = new Label()
+        AddResearchLine(tooltip, researchId);
+
+        // With a cost of 100 the line reads "Costs 100 Obtainium".
+        AddTooltipLine(tooltip, $"Costs {cost} Obtainium");
+
+        // Props built without description() keep a null description and get no extra label.
+        if (proto.description != null)
+        {
+            AddTooltipLine(tooltip, proto.description);
+        }
+
+        AddUpgradeLines(tooltip, proto);
+    }
+
+    /// <summary>
+    /// Adds one line of normal sized text to the tooltip and returns its label, so the caller can
+    /// style it further.
+    /// </summary>
+    private static Label AddTooltipLine(TooltipElement tooltip, string text)
+    {
+        var line = new Label()
         {
             name = "description",
-            text = $"Requires research {researchId}"
+            text = text
         };
-        researchDescription.AddToClassList("hudtext");
+        line.AddToClassList("hudtext");
+        tooltip.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Adds a research requirement line, used for the prop itself and for its upgrades.
+    /// </summary>
+    private static void AddResearchLine(TooltipElement tooltip, ResearchId researchId)
+    {
+        var line = AddTooltipLine(tooltip, $"Requires research {researchId}");
         // The "incorrect" class is added only while the research is still locked, so styling can
         // mark the unmet requirement.
         if (!PiperMain.p.game.world.data.researchData.getUnlocked(researchId))
         {
-            researchDescription.AddToClassList("incorrect");
-        }
-        tooltip.Add(researchDescription);
-
-        // With a cost of 100 the line reads "Costs 100 Obtainium".
-        var costDescription = new Label()
-        {
-            name = "description",
-            text = $"Costs {cost} Obtainium"
-        };
-        costDescription.AddToClassList("hudtext");
-        tooltip.Add(costDescription);
-
-        // Props built without description() keep a null description and get no extra label.
-        if (proto.description != null)
-        {
-            var description = new Label()
-            {
-                name = "description",
-                text = proto.description
-            };
-            description.AddToClassList("hudtext");
-            tooltip.Add(description);
-        }
+            line.AddToClassList("incorrect");
+        }
+    }
+
+    /// <summary>
+    /// Lists the upgrade slots that have a name, in the order they were declared, under a single
+    /// "Upgrades:" line. Slots without a name are left out, and a prop that has only such slots, or
+    /// none at all, adds nothing to the tooltip.
+    /// </summary>
+    private static void AddUpgradeLines(TooltipElement tooltip, PropPrototype proto)
+    {
+        var headingAdded = false;
+        foreach (var slot in proto.upgradeSlots)
+        {
+            if (string.IsNullOrEmpty(slot.upgradeName))
+                continue;
+
+            if (!headingAdded)
+            {
+                AddTooltipLine(tooltip, "Upgrades:");
+                headingAdded = true;
+            }
+
+            AddTooltipLine(tooltip, describeUpgradeSlot(slot));
+
+            // Most upgrades need no research of their own and get no requirement line.
+            if (slot.researchId != ResearchId.None)
+            {
+                AddResearchLine(tooltip, slot.researchId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the name, the price and, when present, the effect of one upgrade, e.g.
+    /// "Power Booster (1 Power Cell): Increases the efficiency of this Consolidator".
+    /// </summary>
+    private static string describeUpgradeSlot(UpgradeSlotPrototype slot)
+    {
+        var itemName = spaceOutEnumName(slot.itemType.ToString());
+        var text = $"{slot.upgradeName} ({slot.itemQuantity} {itemName})";
+        if (!string.IsNullOrEmpty(slot.desc))
+        {
+            text += $": {slot.desc}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts a space before each capital that follows a character other than a capital, so
+    /// "PowerCell" becomes "Power Cell".
+    /// </summary>
+    private static string spaceOutEnumName(string enumName)
+    {
+        return string.Concat(enumName.Select((c, i) =>
+            i > 0 && char.IsUpper(c) && !char.IsUpper(enumName[i - 1]) ? " " + c : c.ToString()));
     }
 
 
@@ -464,6 +530,11 @@
             prototype.itemId = InventoryItemPrototypeId.None;
         }
 
+        /// <summary>
+        /// Sets the Obtainium cost of placing the prop. With a cost above zero, build() requires
+        /// every upgrade slot to have an item and a name, because players see them listed before
+        /// they pay.
+        /// </summary>
         public Builder costs(int craftCost)
         {
             prototype.craftCost = craftCost;
@@ -517,6 +588,18 @@
                 // Props given no name() use the enum name of itemId as their display name.
                 prototype.name = prototype.itemId.ToString();
              }
+
+            // The placement tooltip leaves out slots without a name, so a forgotten name on a prop
+            // that players pay for would hide the upgrade from them.
+            if(prototype.craftCost > 0)
+            {
+                foreach(var slot in prototype.upgradeSlots)
+                {
+                    SUtil.ReleaseAssert(
+                        slot.itemType != InventoryItemPrototypeId.None && !string.IsNullOrEmpty(slot.upgradeName),
+                        $"{prototype.id} has a craft cost but an upgrade slot without an item or a name!");
+                }
+            }
 
             // The prefab path is the id's enum name, e.g. PropPrefabs/Congealer for
             // PropPrototypeId.Congealer.
@@ -677,7 +760,9 @@
 
         /// <summary>
         /// Each call adds one slot tagged with the current group number, so several slot() calls
-        /// before build() put several slots in the same group.
+        /// before build() put several slots in the same group. The placement tooltip shows
+        /// upgradeName, quantity, itemType, desc and researchId of each slot that has an
+        /// upgradeName.
         /// </summary>
         public UpgradeSlotGroupBuilder slot(InventoryItemPrototypeId itemType, string desc = "", int quantity = 1, string upgradeName = "", ResearchId researchId = ResearchId.None)
         {
